A rack move to a beaker can fail without its result clearly saying so. If the position-reached report is missing or wrong and the receiver thread has no fatal error, callers should get a timeout error. An adapter exception while sending the command should also come back as an error, not escape.

The rack move returns a DrabeBexError, and its callers assign that result and carry on from it. Two failures do not fit this contract. When the reached report does not match, the code copies receiverThread.getFatalError() into the result without asking whether a fatal error exists. A report that simply never arrives within DEFAULT_TIMEOUT_XYZ need not involve one, so the result then holds whatever the receiver thread has in its idle state, probably a value meaning no error. Separately, the send call is unguarded, so a CDeviceAdapterException leaves the method instead of becoming its result.

Take beakerNr 5 with a matching echo, no reached report and a healthy receiver thread. The check against station 0 and beaker 5 fails, the mechanics are reset, and the caller gets a copy of a fatal error that never happened. With the new condition the caller gets eDrabeBexErrorCode_Timeout tied to eModernTimes_MsgIdRackPositionReached, and the reset still follows. If the receiver thread does have a fatal error, that error is still what comes back.

The error object may already be set by the time the reached report is checked, probably from the wait for the echo. I keep such an earlier error, because it names the first reply that went missing; only a fatal error replaces it. For the send, I convert the exception with handleException, finalize it and return at once, since waiting for replies to a command that failed to go out only costs time. I do not reset the mechanics there, as the adapter has just refused a command. Guarding only the send keeps the change narrow; whether the waits can throw as well still has to be checked.

A caller that relies on catching the send exception would notice the difference, so that is worth checking. Tests should pin down a missing report with and without a fatal error, a missing report after an earlier error, a throwing send that returns a set error without waiting, and a normal move that returns no error.

@@ -333,7 +333,17 @@
             
             // The command goes out with station 0. The two waits below must then succeed in order:
             // first the echo, then the reached report.
-            device.moveRackToPosition(0, beakerNr, (uint)direction, secondTowerFollows);
+            try
+            {
+                device.moveRackToPosition(0, beakerNr, (uint)direction, secondTowerFollows);
+            }
+            catch (CDeviceAdapterException exc)
+            {
+                // The command was not sent properly, so there is no reply to wait for.
+                error.handleException(exc.Message);
+                exc.finalize();
+                return error;
+            }
 
             // The echo is awaited with rackTestPos as the timeout. Its parameters must match the
             // sent values in the same order: station, beaker, direction, and follow flag as 1 or
@@ -356,14 +366,22 @@
 
 
             // The reached report is awaited for up to DEFAULT_TIMEOUT_XYZ and must carry station 0
-            // and beakerNr. If it does not, the receiver thread's fatal error is copied into the
-            // result and the mechanics are reset.
+            // and beakerNr. If it does not, the result carries the receiver thread's fatal error,
+            // or a Timeout when there is none, and the mechanics are reset.
             msg = receiverThread.waitForMessage(EModernTimes_MsgIdCode.eModernTimes_MsgIdRackPositionReached, DEFAULT_TIMEOUT_XYZ);
             uint[] to2 = { 0, beakerNr };
             if (!checkReceivedMsg(msg, (uint)EModernTimes_ReportingNotification.eRptRackPositionReached, to2))
             {
                 // check if there was some error that killed the communication
-                error.setFatalError(receiverThread.getFatalError());
+                if (receiverThread.isFatalError())
+                {
+                    error.setFatalError(receiverThread.getFatalError());
+                }
+                else if (!error.isSet())
+                {
+                    // An error recorded earlier is kept, as it names the first missing reply.
+                    error.setError(EDrabeBexErrorCode.eDrabeBexErrorCode_Timeout, EModernTimes_MsgIdCode.eModernTimes_MsgIdRackPositionReached);
+                }
                 this.resetMechanics();
                 return error;
             }
